A dynamic deposit application can be filled in with values that make no sense, and nothing objects. Source is documented as 0 for PC and 1 for mobile, yet any integer is stored. CustomerNetValue is the customer's net equity, yet NaN and infinity are stored like a real amount. Both then travel on with the application as if valid.

Assigning such a value should fail at once with ArgumentOutOfRangeException, leaving the previously stored value alone. The documented sources and every finite net value, including zero and negatives, must keep working, as must a request whose properties are never set.

Both setters in question are bare assignments today. CustomerNetValue writes whatever double it receives into _lfCustomerNetValue, and Source writes whatever int it receives into _ucSource. The comment on the source field openly says that values other than the two listed on Source are stored as they are, and the header says validation has to happen before or after this object. So the contract is written down next to the properties, but the code does not hold anyone to it.

That matters because of where the values go. The service that sends the application copies CustomerNetValue and Source straight from this object into the outgoing message, with no check in those assignments. A wrong value therefore leaves the place that produced it and turns up somewhere else, probably as a puzzling rejection or a bad record on the receiving side. The server's treatment of such values would have to be checked separately, but the client has no good reason to send them.

Take Source first. With the present setter, assigning 2 stores 2, and reading the property gives 2 back, although no device has that number. With the new setter, 2 fails the test against the two known values and ArgumentOutOfRangeException is thrown before the field is touched. Assigning 1 stores 1 in both cases, and so does assigning 0. A negative number such as -1 is refused for the same reason as 2.

CustomerNetValue has a different failure. A net value worked out as 0.0 / 0.0 is NaN in C#, with no exception raised by the division, and a division of a non-zero double by zero gives an infinity. The present setter keeps either one. The new setter tests double.IsNaN and double.IsInfinity and throws for both, including negative infinity. An ordinary figure such as -1250.5 is stored before and after, unchanged.

I want to be careful about that negative case. Net equity can drop below zero when losses exceed the funds on the account, and an application for deposit is exactly the situation where low equity is likely. A rule such as "must be positive" would block legitimate requests. The only thing I can say with certainty is that the amount has to be a finite number, so that is the whole rule, and the property's comment will state that zero and negative amounts are fine.

Checking in the setter is better here than checking in the service. By the time the service reads the request, the code that calculated the net value or chose the source is no longer on the stack. More than one service accepts this request type as well, so a check there would have to be repeated and could drift apart. The setter is the one point every value passes through, and the stack trace then leads to the assignment that went wrong.

I also considered correcting bad input quietly, for example turning an unknown source into 0 or a NaN into 0.0. That would be worse than the present behaviour: a fabricated net value of zero looks entirely plausible and nobody would know it was invented. Replacing the int with an enum would express the source nicely, but it changes the property's type and would break code that assigns or reads a plain int. Keeping int and refusing undocumented numbers leaves the public signature alone.

For the source values I will name the two numbers as private constants and put the membership test in a small private method, so the rule is not just a pair of bare digits in a condition. They stay private because callers already work with plain ints and nothing in this problem requires a wider surface. The field starts as the PC constant, which is 0, the same value an int field has by default. A request that never sets Source therefore still reports 0, and an unset CustomerNetValue still reports 0.0.

The exception needs to be useful to whoever meets it. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, so the offending number is carried along, and each message names the property. Inside a setter the parameter is called value, so that is the name I pass. That type lives in System, which means the file needs a using for that namespace beside the existing one for generic collections.

Order inside the setter matters: the check comes before the assignment, so a refused value leaves the earlier one intact and the object stays usable if the caller handles the exception. The client form builds the request with an object initializer, so a refusal there simply means no request is produced. Two comments become untrue and have to be rewritten: the header's claim that all properties are plain accessors, and the note on the source field. The header should keep saying that the remaining properties are not checked here.

Tests should pin the boundaries down. For Source, 0 and 1 are accepted while -1 and 2 throw, and after setting 1 a failed assignment of 2 still reads 1. For CustomerNetValue, NaN and both infinities throw, while zero, a negative amount and double.MaxValue are stored exactly. A last test should create a request without setting either property and confirm that both read as zero.

@@ -1,10 +1,13 @@
 /*
  * Builds a request to apply for dynamic deposit, carrying the operator, the trading account, the
- * customer's net equity, the deposit items and the source device. Properties are plain field
- * accessors, so any validation has to happen before or after this object.
+ * customer's net equity, the deposit items and the source device. CustomerNetValue refuses
+ * anything that is not a finite number, and Source refuses anything but the two listed devices;
+ * both throw ArgumentOutOfRangeException and keep the value they had. The other properties are
+ * plain field accessors, so their validation has to happen before or after this object.
  */
 namespace NobleMetalTradeSys.Model.UserManage
 {
+    using System;
     using System.Collections.Generic;
 
     public class DynamicDepositApplyRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
@@ -42,8 +45,11 @@
         private double _lfCustomerNetValue;
 
         /// <summary>
-        /// 客户权益净值
+        /// 客户权益净值。可以为零或负数，但必须是有限数值
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is left as it was.
+        /// </exception>
         public double CustomerNetValue
         {
             get
@@ -52,6 +58,14 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CustomerNetValue must be a finite number.");
+                }
+
                 this._lfCustomerNetValue = value;
             }
         }
@@ -78,14 +92,35 @@
         }
 
         /// <summary>
-        /// Any int is accepted, so values other than the two listed on Source are stored as they
-        /// are.
+        /// Source value of a request made on a PC.
         /// </summary>
-        private int _ucSource;
+        private const int PcSource = 0;
 
         /// <summary>
-        /// 来源设备。0 pc端；1 手机端
+        /// Source value of a request made on a mobile device.
         /// </summary>
+        private const int MobileSource = 1;
+
+        /// <summary>
+        /// Starts as PcSource and is written only by the Source setter, so it always holds one of
+        /// the two values above.
+        /// </summary>
+        private int _ucSource = PcSource;
+
+        /// <summary>
+        /// Tells whether the number is one of the devices listed on Source.
+        /// </summary>
+        private static bool IsKnownSource(int source)
+        {
+            return source == PcSource || source == MobileSource;
+        }
+
+        /// <summary>
+        /// 来源设备。0 pc端；1 手机端。不接受其他值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1; the stored value is left as it was.
+        /// </exception>
         public int Source
         {
             get
@@ -94,6 +129,14 @@
             }
             set
             {
+                if (!IsKnownSource(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Source must be 0 (PC) or 1 (mobile).");
+                }
+
                 this._ucSource = value;
             }
         }
